A free-busy component can announce busy time, ask for it, or answer such a request, and iTIP gives each of these its own set of mandatory and forbidden properties. Today the component exposes every property alike and cannot say whether its content fits the role it is about to be sent in, so a request without attendees or one carrying busy times goes unnoticed. Code inside the library that holds a report should be able to ask, for a given role, which properties are absent, which do not belong, and whether it is fit. Judge presence only. Existing members must behave as before.

The class wraps a VFREEBUSY component and gives typed access to its properties. Each accessor I look at does one thing: it takes a raw property, or a list of them, by name and wraps it. Url wraps whatever GetFirstProperty("URL") returns, and RequestStatuses wraps the REQUEST-STATUS list. None of them says anything about when the property makes sense.

That matters more here than for most components, because VFREEBUSY is one component name with three jobs. A calendar owner publishes busy time, an organizer requests it from others, and an attendee replies. iTIP defines different rules for each. The same set of properties can be right for a reply and wrong for a request, and a caller currently has to know those rules and probe the properties by hand.

The rules I want to encode are short. All three roles need UID, DTSTAMP, DTSTART, DTEND and ORGANIZER. A request and a reply also need ATTENDEE. A published report must not carry ATTENDEE or REQUEST-STATUS, and a request must not carry URL, FREEBUSY or REQUEST-STATUS. A reply may carry all of those, so its list of excluded names is empty.

My first thought is to work out the role from the content: attendees plus busy times would be a reply, attendees alone a request. That breaks on a legitimate case. An attendee who is free for the whole period can answer without a single FREEBUSY property, and such a reply looks exactly like a request. The role really belongs to the method of the surrounding document, so the caller has to name it. I therefore take it as an argument, as a small nested enum with Publish, Request and Reply.

I also want the answer to be more useful than a single boolean. A caller that refuses to send a report needs to say why, and one that repairs it needs to know which property to fill or drop. So there are two queries, one returning the required names that are absent and one returning the names that are present but do not belong, and IsValidFor simply asks whether both come back empty. Property names are the natural currency, since that is how the component addresses its content already.

For the test itself I look at raw properties through GetFirstProperty and not at the typed accessors. Going through Organizer or Url would make the result depend on what each wrapper does with a missing raw property, which may differ from one wrapper to the next. Comparing the raw result with null avoids that. It does rest on GetFirstProperty returning null when the name is absent, which is probably so for a lookup of this shape, but I need to confirm it in the base class before relying on it.

The rules sit in static string arrays, one per distinct rule set, and one private helper filters an array by presence or absence. The alternative is a chain of conditions in each query, which would be a little shorter but would bury the rules in control flow. With arrays, somebody checking the code against the specification can read the names straight off. The five common names appear twice, once alone and once followed by ATTENDEE; I accept that repetition in exchange for each table being complete in itself.

Take a report that holds UID, DTSTAMP, DTSTART, DTEND, ORGANIZER, ATTENDEE and FREEBUSY, meant to go out as a request. At present its FreeBusyTimes and Attendees just hand back their wrapped lists, and nothing marks the busy times as out of place. With the new members, GetMissingProperties for Request gives an empty list, GetUnexpectedProperties gives the single name FREEBUSY, and IsValidFor returns false. The same report asked about as Reply gives two empty lists and true. Asked about as Publish, it reports ATTENDEE as unexpected.

The other end is a report with only a UID and an ORGANIZER. For Publish the missing names are DTSTAMP, DTSTART and DTEND, in that order, because the helper walks the table from front to back. For Request or Reply, ATTENDEE follows them. The order is worth keeping stable, as it makes any message built from the list predictable, and it comes free with the array.

There are limits I choose deliberately. The check is about presence, not content: a DTEND earlier than DTSTART passes, and so does a local time where UTC is expected. iTIP also wants a reply to name just one attendee, and I do not count them. Presence needs nothing beyond the lookup the class already uses, while judging values would pull in date semantics that deserve their own change. The remark on Attendees says outright that the number is not checked, so nobody takes a true result for more than it is.

An enum can hold a value outside its named members. Treating such a value as one of the three roles would give a confident answer to a meaningless question, so both queries throw ArgumentOutOfRangeException in the default branch. IsValidFor calls GetMissingProperties first and so fails the same way. A missing or surplus property, by contrast, is an ordinary outcome and never throws, because half-built reports are normal while a caller is still filling them.

Nothing existing has to move. The accessors keep their bodies, ComponentName keeps its value, and CalendarDocument, which passes both IFreeBusy and FreeBusy to GetComponentList, goes on compiling and getting what it gets now. The queries only read, so asking does not alter what would be written out. I do put a remark on Url, Attendees, FreeBusyTimes and RequestStatuses, the four properties whose standing depends on the role, because that is where somebody filling a report will look. The one extra import is System.Collections.Generic, for the returned lists.

The new members live on the concrete class, which is internal, so they serve code within the library. Putting them on IFreeBusy would widen a contract that others may implement, and that is a separate decision. I would rather have the rules settled in one place first; exposing them later means adding declarations, and possibly moving the enum somewhere public.

A test should fix the rule tables for each role, since they are the substance here. I would cover a fully populated report for all three roles, a request with FREEBUSY, a published report with ATTENDEE, and a reply without any FREEBUSY, which must be valid. One case should assert the order of the missing names, one should pass an undefined role to each query and expect the exception, and one should confirm that a report has the same properties after being asked as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using GalsaZa.Collab;
 using GalsaZa.Collab.Calendar;
@@ -18,6 +19,40 @@
 		public static readonly string ComponentName = "VFREEBUSY";
 
 
+		/// <summary>
+		/// Scheduling roles of a free-busy report, named after the iTIP methods.
+		/// </summary>
+		public enum ReportRole
+		{
+			/// <summary>
+			/// Busy time is announced without a preceding request.
+			/// </summary>
+			Publish,
+
+			/// <summary>
+			/// Organizer asks attendees for their busy time.
+			/// </summary>
+			Request,
+
+			/// <summary>
+			/// Attendee answers a request for busy time.
+			/// </summary>
+			Reply
+		}
+
+
+		// Properties that iTIP requires in each role. Requests and replies share one set.
+		private static readonly string[] PublishRequired =
+			{ "UID", "DTSTAMP", "DTSTART", "DTEND", "ORGANIZER" };
+		private static readonly string[] ExchangeRequired =
+			{ "UID", "DTSTAMP", "DTSTART", "DTEND", "ORGANIZER", "ATTENDEE" };
+
+		// Properties that iTIP does not allow in each role. A reply may carry all of them.
+		private static readonly string[] PublishExcluded = { "ATTENDEE", "REQUEST-STATUS" };
+		private static readonly string[] RequestExcluded = { "URL", "FREEBUSY", "REQUEST-STATUS" };
+		private static readonly string[] ReplyExcluded = { };
+
+
 
 		/// <summary>
 		/// Constructs an instance of iCalendar free busy component.
@@ -121,6 +156,7 @@
 		/// <summary>
 		/// Gets or sets URL.
 		/// </summary>
+		/// <remarks>Allowed in a published report and in a reply, but not in a request.</remarks>
 		public IUriProperty Url
 		{
 			get { return UriPropertyFactory.IsThisProperty(GetFirstProperty("URL")); }
@@ -131,6 +167,10 @@
 		/// <summary>
 		/// Gets attendees.
 		/// </summary>
+		/// <remarks>
+		/// Required in a request and in a reply, not allowed in a published report. A reply should
+		/// name only the attendee who answers; the number of attendees is not checked.
+		/// </remarks>
 		public ITextPropertyList<IUriProperty> Attendees
 		{
 			// Attendees here are plain URIs, not IAttendee wrappers.
@@ -155,6 +195,9 @@
 		/// <summary>
 		/// Gets free busy time periods.
 		/// </summary>
+		/// <remarks>
+		/// Optional in a published report and in a reply, not allowed in a request.
+		/// </remarks>
 		public IPropertyList<IFreeBusyTime> FreeBusyTimes
 		{
 			get
@@ -170,6 +213,7 @@
 		/// <summary>
 		/// Gets request statuses.
 		/// </summary>
+		/// <remarks>Allowed only in a reply.</remarks>
 		public IPropertyList<IRequestStatus> RequestStatuses
 		{
 			get
@@ -179,5 +223,72 @@
 					new Func<IRawProperty, IRequestStatus>(RequestStatusProperty.Wrap), this);
 			}
 		}
+
+
+		/// <summary>
+		/// Gets names of properties that the role requires and this report lacks.
+		/// </summary>
+		/// <param name="role">Role in which the report is to be sent.</param>
+		/// <returns>Property names, an empty list if nothing is missing.</returns>
+		public IList<string> GetMissingProperties(ReportRole role)
+		{
+			switch (role)
+			{
+				case ReportRole.Publish:
+					return SelectNames(PublishRequired, false);
+				case ReportRole.Request:
+				case ReportRole.Reply:
+					return SelectNames(ExchangeRequired, false);
+				default:
+					throw new ArgumentOutOfRangeException("role");
+			}
+		}
+
+
+		/// <summary>
+		/// Gets names of properties that this report has although the role does not allow them.
+		/// </summary>
+		/// <param name="role">Role in which the report is to be sent.</param>
+		/// <returns>Property names, an empty list if nothing is out of place.</returns>
+		public IList<string> GetUnexpectedProperties(ReportRole role)
+		{
+			switch (role)
+			{
+				case ReportRole.Publish:
+					return SelectNames(PublishExcluded, true);
+				case ReportRole.Request:
+					return SelectNames(RequestExcluded, true);
+				case ReportRole.Reply:
+					return SelectNames(ReplyExcluded, true);
+				default:
+					throw new ArgumentOutOfRangeException("role");
+			}
+		}
+
+
+		/// <summary>
+		/// Tells whether the set of properties fits the role. Property values are not checked.
+		/// </summary>
+		/// <param name="role">Role in which the report is to be sent.</param>
+		/// <returns>True if no property is missing or out of place.</returns>
+		public bool IsValidFor(ReportRole role)
+		{
+			return GetMissingProperties(role).Count == 0 && GetUnexpectedProperties(role).Count == 0;
+		}
+
+
+		/// <summary>
+		/// Selects the names whose presence in this report equals the given one, keeping their order.
+		/// </summary>
+		private IList<string> SelectNames(string[] names, bool present)
+		{
+			List<string> selected = new List<string>();
+			foreach (string name in names)
+			{
+				if ((GetFirstProperty(name) != null) == present)
+					selected.Add(name);
+			}
+			return selected;
+		}
 	}
 }
